When several registered factories offer the same target type for one adaptable type, Adapt relies on the first alone. If that factory declines the particular instance, the call throws that no adapter is available, although a factory registered after it could have converted the object. TryAdapt and CanAdapt then answer false for the same reason.

Adapt should give every factory that offers the target type its chance, in the order of registration, and return the first successful result. The existing exception should appear only when all of them decline. An exception thrown by a factory that is asked should still reach the caller of Adapt.

Adapt gets a single factory from TryGetFactoryForAdaptableType, which walks the list registered for the instance's type and stops at the first entry whose GetAdapterTypes contains exactly typeof(T). Adapt then calls TryAdapt on that one factory. If it returns false, control falls through to the PlatformRuntimeException. The lookup answers "who claims this type", but Adapt treats that answer as "who can convert this object", and the two are not the same.

The factory's TryAdapt returns a bool, so declining an instance is a legitimate outcome. The registration side keeps a list of factories per adaptable type, so two factories serving the same pair is a state the class allows. Put together, a selective factory registered early hides a general one registered later, and the message claims that no adapter is available when one is.

Take factories A and B, both registered for Order and both listing ISummary, where A converts only closed orders and B converts any. For an open order, Adapt<ISummary> today picks A, gets false and throws; B is never asked. With the new loop A is asked, declines, B is asked next and its result is returned. For a closed order nothing differs: A converts, the loop returns at once, and B is not touched.

I turn the lookup into a private iterator that yields each matching factory, and let Adapt loop over it until one TryAdapt succeeds. I could instead collect all matches into a list first, but that calls GetAdapterTypes on every registered factory even when the first match converts. Today the search stops at the first match, and a later factory with a slow or throwing GetAdapterTypes has no influence on a successful call. Yielding lazily keeps that property. Swapping the order of registration is no answer either, since it only moves the problem to whichever factory comes second.

Laziness brings one hazard. Today the walk over the list is finished before the factory converts, so a factory may register or unregister others for the same adaptable type from inside its TryAdapt. With an iterator the walk is still open at that moment, and resuming it after the list has changed would raise an InvalidOperationException. Iterating over factoryList.ToArray() avoids this. The consequence is that a factory added during a conversion is not considered until the next call, and one removed during it may still be asked; I find that acceptable. The inner loop also needs a break after the yield, so that a factory listing the same type twice is asked once.

Exceptions stay uncaught in Adapt. If A throws from its TryAdapt, the caller sees that exception as now and B is not asked, because a throw is a fault and not a refusal. One thing does shift: when A declines and B throws, the caller of Adapt gets B's exception where it used to get the PlatformRuntimeException. That follows from asking B at all. The Try and Can variants wrap Adapt and turn failures into false, so they gain the extra successes without any change of their own.

With no factory registered, or none that lists the type, the loop body never runs and the remaining throw produces the same message as before, since both throws carry identical text. Exact type equality in the match is untouched. A registry class derives from AdapterManager and uses typeof(AdapterManager); the lookup I rename is private, so I expect no effect there, but any reflection by that name should be checked. The comments on Adapt, at the head of the file and at registration need to state the new order rule, because position in the list now decides who is asked first.

Tests should pin the A and B case in both registration orders, the exception when both decline, and that B is not asked once A has converted. One more should have a factory register another for the same type and then decline, expecting the usual exception and not a complaint about a modified collection.

@@ -1,9 +1,9 @@
 /*
  * Maps adaptable types to registered adapter factories and converts objects to requested target
- * types through them. Adapt looks up the factory list for the instance's type, takes the first
- * factory that lists the exact target type, and lets it convert. The Try and Can variants wrap
- * Adapt and turn any failure into false, and the non-generic TryAdapt reaches the generic one
- * through reflection.
+ * types through them. Adapt looks up the factory list for the instance's type and asks each factory
+ * that lists the exact target type, in order of registration, until one converts. The Try and Can
+ * variants wrap Adapt and turn any failure into false, and the non-generic TryAdapt reaches the
+ * generic one through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,16 @@
 
 		public T Adapt<T>(object adaptable)
         {
-			IAdapterFactory factory;
-			// Only the first matching factory is tried; if its TryAdapt fails, a later factory for
-			// the same pair is not consulted and the call throws below.
-			if (!TryGetFactoryForAdaptableType<T>(adaptable.GetInstanceType(), out factory))
-				throw new PlatformRuntimeException($"No adapter available for instance '{adaptable}', type '{adaptable?.GetType().FullName ?? "<instance is unassigned>"}'.");
-
-		    T adapted;
-		    if (factory.TryAdapt(adaptable, out adapted))
-		    {
-		        return adapted;
-		    }
+			// A matching factory whose TryAdapt returns false hands over to the next one; the call
+			// throws below only when none of them converts. Exceptions from a factory are not caught.
+			foreach (IAdapterFactory factory in GetFactoriesForAdaptableType<T>(adaptable.GetInstanceType()))
+			{
+				T adapted;
+				if (factory.TryAdapt(adaptable, out adapted))
+				{
+					return adapted;
+				}
+			}
 
 		    throw new PlatformRuntimeException($"No adapter available for instance '{adaptable}', type '{adaptable?.GetType().FullName ?? "<instance is unassigned>"}'.");
 		}
@@ -82,12 +81,14 @@
 			return TryAdapt(adaptable, out target);
 		}
 
-		private bool TryGetFactoryForAdaptableType<T>(Type adaptableType, out IAdapterFactory factory)
+		private IEnumerable<IAdapterFactory> GetFactoriesForAdaptableType<T>(Type adaptableType)
 		{
 			List<IAdapterFactory> factoryList;
 			if (m_RegisteredFactoriesByAdaptableType.TryGetValue(adaptableType, out factoryList))
 			{
-				foreach (IAdapterFactory currentFactory in factoryList)
+				// Walks a copy: the caller converts between two steps, and a factory may register
+				// or unregister factories while it does so.
+				foreach (IAdapterFactory currentFactory in factoryList.ToArray())
 				{
 					foreach (Type supportedAdapterType in currentFactory.GetAdapterTypes())
 					{
@@ -95,15 +96,13 @@
 						// does not match a request for a base type or interface.
 						if (supportedAdapterType == typeof(T))
 						{
-							factory = currentFactory;
-							return true;
+							// Each factory is offered once, even if it lists the type repeatedly.
+							yield return currentFactory;
+							break;
 						}
 					}
 				}
 			}
-
-			factory = null;
-			return false;
 		}
 
 		public void RegisterAdapters<T>(IAdapterFactory factory)
@@ -117,8 +116,9 @@
 				m_RegisteredFactoriesByAdaptableType.Add(adaptableType, factoryList);
 			}
 
-			// A factory registered twice for the same adaptable type is kept once, though it can
-			// still sit under several types.
+			// A factory registered twice for the same adaptable type is kept once, at its first
+			// position, though it can still sit under several types. The list order is the order
+			// in which Adapt asks the factories.
 			if (!factoryList.Contains(factory))
 			{
 				factoryList.Add(factory);
